When someone signs in on the override dialog with a valid login that lacks the needed right, the override stays unavailable and nothing says why. The same silence follows when the requested right is not set up at all. Only the same-user case gets a message, and it just says to ask a supervisor.

Every refusal after a successful sign-in should explain itself. Where the right exists, it should also name active users who can complete the override, kept short when there are many. The dialog should also stop pre-filling the login of a user who is barred from overriding their own work.

The decision about whether a signed-in person may complete an override sits in CheckCredentials. It has one outcome that matters to the dialog, CanOverride, and one message, the "Same User Check" box. Everything else that ends in a refusal simply sets CanOverride to false and returns. From the user's side a correct login that is not good enough looks the same as a dialog that has not reacted yet.

There are two silent paths. In the first, InputUser and RightToOverride are both present, DoesHavePermission is false, and _preventUser is 0 or belongs to somebody else. In the second, RightToOverride is null, because the constructor looks the right up in Main.Rights with FirstOrDefault and found nothing. That lands in the final else, the same branch that handles nobody being signed in, so a missing right cannot be told apart from an empty form.

A concrete case makes the first path plain. Take the "ReplaceOriginalImage" right, which one caller asks for when an original image is replaced, with preventUser left at 0, and let a user with Id 42 sign in who does not hold it. Today the permission test fails, CanOverride becomes false, the check on _preventUser != 0 fails too, and no box appears. With the new code the same input gives a box titled "Override Not Allowed" that names the right and then the people who hold it.

The one message that does exist is only half helpful. With _preventUser at 42 and user 42 signing in, it says to ask a supervisor, but not which one. The program already holds the list of users and can ask whether each has a given right, so the dialog can answer the obvious next question itself. I keep that sentence and its title exactly as they are and append the names after a blank line.

I want the reason for a refusal worked out in one place, with CanOverride derived from it. GetRefusalMessage returns null when the person may proceed and a text otherwise, and CheckCredentials sets CanOverride to whether that text is null. This way a refusal without an explanation cannot creep back in, because the explanation is what makes it a refusal. Adding another else branch with its own box would fix today's gap but leave the nested conditions free to drift apart again.

The order of the checks matters. The missing right comes first, since without it there is no right name to test and nobody to suggest. The same-user check comes before the permission check, because the present code shows the same-user message to a barred person whether or not they hold the right, and I want that to stay so. The permission check comes last. The set of people who get CanOverride true is therefore the same as now: the right exists, they hold it, and they are not the barred user.

For the missing right I need the name the caller asked for, because RightToOverride is null at that moment. The constructor receives it as rightName and only uses it for the lookup, so I store it in a private field. The message says the right is not set up and points to an administrator. Naming users would make no sense there, as no login can complete the dialog.

The suggestions come from a small static method that filters Main.Users to active users, leaves out the barred one, and keeps those for whom DoesHavePermission is true. The barred-user condition has the same shape as the rule used for the signed-in person, with 0 meaning nobody is barred. I sort by user name so the text is stable from one refusal to the next. Suggesting an inactive account would only send people after someone who probably cannot sign in.

A widely granted right could produce a message box taller than the screen. I cap the list at ten names and add how many are left out, so twelve eligible users give ten names followed by "and 2 more". Exactly ten gives ten names and no tail. When nobody qualifies, the text says that no active user can complete the override at the moment, which tells the user to stop looking rather than leaving an empty list.

The list is built only when a refusal is shown, never on a successful sign-in or while the form is still empty. That is one permission check per active user, right before a modal box that waits for a click. I expect DoesHavePermission to work on data already loaded, given that it is called so freely, but that still has to be checked; if it goes to the server each time, the suggestion step would be the place to change.

The other half of the problem is in GetOverride. It picks currentUser for pre-filling whenever the logged-in user holds the right, without looking at preventUser. If user 42 holds the right and preventUser is 42, the dialog opens with the very login that is bound to be refused. I add the same barred-user condition there, so currentUser stays null and the login field is left empty for whoever steps in. With preventUser at 0 the condition is always satisfied, so callers that pass 0 or rely on the default see the same pre-filled login as before.

I leave the signatures alone. GetOverride and CurrentUserHasRightsOrCompletedOverride are called from the image viewer, the search screens and the process screens, some with the last argument and some without, and they only look at the returned bool. The one thing I add at that level is a description of preventUser in the GetOverride comment, because the parameter now also affects what the dialog shows on opening.

When InputUser is null, CheckCredentials still just clears CanOverride and says nothing. That has to hold, because InputUser is set to null as a normal step before a fresh sign-in is judged, and a box there would be noise. CanOverride is also set before the box opens, as in the present same-user path, so the state behind the box is already right while it is up. The box is shown unconditionally, which is how the same-user message behaves now.

Tests should pin the refusal table: right missing, barred user with and without the right, ordinary user without the right, and a user who may proceed, each with the expected CanOverride and the message or its absence. The message service is a protected field, so a derived test class can swap in a recorder. The suggestion text deserves cases for none, ten and twelve eligible users, and for an inactive holder being skipped. A last case should check that the login is pre-filled for a permitted user and left blank when that user is the barred one.

@@ -25,10 +25,17 @@
 
         protected IMessageBoxService _messageBoxService = new MessageBoxService();
 
+        // the right as the caller asked for it, needed when it is not found in Main.Rights
+        private readonly string _rightName;
+
+        // how many user names a refusal message lists before it only gives a count
+        private const int MaxSuggestedUsers = 10;
+
         #region Constructors
         public ViewModelOverride(string overrideFriendlyText, string rightName, long orderId, long preventUser = 0):base(false)
         {
             _preventUser = preventUser;
+            _rightName = rightName;
             FriendlyText = overrideFriendlyText;
 
             // NOTE: this is the first initializer of this dialog.  This text may get changed
@@ -78,6 +85,24 @@
         }
 
         /// <summary>
+        /// Get Users Who Can Override
+        /// 
+        /// The names of the active users that are able to complete an override of this right
+        /// </summary>
+        /// <param name="rightName">The Name of the right, pulled from the database</param>
+        /// <param name="preventUser">User that is not allowed to do the override, 0 for none</param>
+        private static List<string> GetUsersWhoCanOverride(string rightName, long preventUser)
+        {
+            return Main.Users
+                .Where(x => x.Active == true
+                    && (preventUser == 0 || preventUser != x.Id)
+                    && Main.DoesHavePermission(rightName, x.Id))
+                .Select(x => x.UserName)
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        /// <summary>
         /// GetOverride
         /// 
         /// This brings up the override window, and lets the user to input their override data
@@ -87,6 +112,8 @@
         /// <param name="overrideFriendlyText">The Override Text that appears in the box where you enter the reason</param>
         /// <param name="rightName">The Name of the right, pulled from the database</param>
         /// <param name="orderId">Order ID needs to be here because it is required in the database</param>
+        /// <param name="preventUser">User that is not allowed to do the override, 0 for none.
+        /// The login of this user is not filled in when the window opens</param>
         public static bool GetOverride(string overrideFriendlyText, string rightName, long orderId = 0, long preventUser = 0)
         {
             bool answer = false;
@@ -94,7 +121,9 @@
                        
 
             // this does the actual check of the human who is trying to do this operation
-            if (Main.DoesHavePermission(rightName, Main.Instance().CurrentLoggedInUserID()))
+            // a prevented user would only be refused, so their login is not offered
+            if (Main.DoesHavePermission(rightName, Main.Instance().CurrentLoggedInUserID())
+                && (preventUser == 0 || preventUser != Main.Instance().CurrentLoggedInUserID()))
             {
                 currentUser = Main.Users.FirstOrDefault(x => x.Id == Main.Instance().CurrentLoggedInUserID());
             }
@@ -283,28 +312,59 @@
 
         private void CheckCredentials()
         {
-            if (InputUser != null && RightToOverride != null)
-            {
-                if (Main.DoesHavePermission(RightToOverride.RightName, InputUser.Id) && (_preventUser == 0 || _preventUser != InputUser.Id))
-                {
-                    CanOverride = true;
-                }
-                else
-                {
-                    CanOverride = false;
-                    if (_preventUser != 0)
-                        if (_preventUser == InputUser.Id)
-                        {
-                            _messageBoxService.Show(
-                                "Same User cannot perform this action, please ask a supervisor to override this.",
-                                "Same User Check", OverrideViewDialog.GetInstance());
-
-                            CanOverride = false;
-                        }
-                }
-            }
-            else
+            if (InputUser == null)
+            {
                 CanOverride = false;
+                return;
+            }
+
+            string title;
+            string refusal = GetRefusalMessage(out title);
+
+            CanOverride = (refusal == null);
+
+            if (refusal != null)
+                _messageBoxService.Show(refusal, title, OverrideViewDialog.GetInstance());
+        }
+
+        /// <summary>
+        /// Tells why the signed in user cannot complete this override
+        /// </summary>
+        /// <param name="title">The title for the message box</param>
+        /// <returns>The message to show, or null if the user can override</returns>
+        private string GetRefusalMessage(out string title)
+        {
+            title = "Override Not Allowed";
+
+            if (RightToOverride == null)
+                return "The right '" + _rightName + "' is not set up, so this override cannot be completed. Please contact an administrator.";
+
+            if (_preventUser != 0 && _preventUser == InputUser.Id)
+            {
+                title = "Same User Check";
+                return "Same User cannot perform this action, please ask a supervisor to override this." + DescribeWhoCanOverride();
+            }
+
+            if (!Main.DoesHavePermission(RightToOverride.RightName, InputUser.Id))
+                return "This user does not have the right '" + RightToOverride.RightName + "' needed for this override." + DescribeWhoCanOverride();
+
+            return null;
+        }
+
+        private string DescribeWhoCanOverride()
+        {
+            List<string> users = GetUsersWhoCanOverride(RightToOverride.RightName, _preventUser);
+            string text = Environment.NewLine + Environment.NewLine;
+
+            if (users.Count == 0)
+                return text + "No active user can complete this override at the moment.";
+
+            text += "Users who can complete it: " + string.Join(", ", users.Take(MaxSuggestedUsers));
+
+            if (users.Count > MaxSuggestedUsers)
+                text += " and " + (users.Count - MaxSuggestedUsers) + " more";
+
+            return text + ".";
         }
                
         #endregion
